Survey content rows carry a sequence number, but the row class offers no way to put rows into survey order, so every caller must work out its own sorting. Provide one shared, predictable ordering that keeps surveys together and stays stable when sequence numbers repeat.

SeqNo is an int read from slot 2 (SIRANO), and the property only gets and sets that value. Nothing beside it says how two rows relate, although the number only makes sense within one survey. The content reordering control sets SurveyCode, ContentCode and SeqNo from a loop index, so the position clearly matters to the program. Code holding a list of these rows still has to write its own comparison, and it is easy to forget the survey code or to leave ties unresolved.

I want the rule to live on the row class as a static comparison, CompareBySurveyOrder: survey code first, then SeqNo, then ContentCode. Implementing IComparable would be the other route, but it would give the type a default order that generic sorting picks up silently, and a row could reasonably be sorted in other ways. A static method has to be chosen by name. It also stays out of the mapped properties, so it needs no slot or column attribute. Because Comparison is contravariant, a list of CRMANKDAL can pass it straight to Sort.

Take survey "S1" with content "B" at SeqNo 10 and content "A" at SeqNo 9. Today the class offers only the two numbers; with the new method, comparing B to A gives a positive result, so A comes first. If both rows have SeqNo 0, the sequence comparison ties and the content code decides, again placing A first. That matters because List.Sort does not preserve the order of equal items.

Codes compare with InvariantCultureIgnoreCase, as the survey copying code already does for content codes, so "s1" and "S1" count as one survey. Null codes are safe in string.Compare and sort first; null rows are not supported. I use CompareTo on the integers because subtraction can overflow. Tests should pin down the survey grouping, 9 before 10, the tie on SeqNo, and codes differing only in case.

@@ -32,6 +32,7 @@
         [NECODALStrProperty(1, "ICERIKKODU", 15)]
         public string ContentCode { get { return this.GetFieldStringValue(1); } set { SetFieldValue(1, value); } }
 
+        // Position of the content within its survey; CompareBySurveyOrder sorts on it.
         [NECODALProperty(2, "SIRANO")]
         public int SeqNo { get { return this.GetFieldIntegerValue(2); } set { SetFieldValue(2, value); } }
 
@@ -111,6 +112,23 @@
 
         #endregion Properties
 
+        /// <summary>
+        /// Orders rows by survey code, then by sequence number. Rows that share a sequence number
+        /// are ordered by content code. Can be passed to List.Sort; rows must not be null.
+        /// </summary>
+        public static int CompareBySurveyOrder(TBLCRMANKDAL first, TBLCRMANKDAL second)
+        {
+            int result = string.Compare(first.SurveyCode, second.SurveyCode, StringComparison.InvariantCultureIgnoreCase);
+
+            if (result == 0)
+                result = first.SeqNo.CompareTo(second.SeqNo);
+
+            if (result == 0)
+                result = string.Compare(first.ContentCode, second.ContentCode, StringComparison.InvariantCultureIgnoreCase);
+
+            return result;
+        }
+
     }
 
     /// <summary>
